Looking up and down only works from the keyboard. The main character, fox, squirrel and owl set LookUp and LookDown from the W and S keys only. A player on a controller has no way to look, even though the rig already reads the vertical stick every frame. I want an Inspector option that also lets a vertical stick push past an adjustable threshold drive looking. It must obey the same rules as the keys: no looking while jumping, falling or attacking, and enemies keep their current look state. The owl's stick should keep steering its flight and not trigger looking while it is airborne. With the option off, behaviour must stay exactly as it is now.

Today the look logic is copied into four per-form methods: MainChar, Fox, Squirrel and Owl. Each copy has two if/else pairs. The first sets LookUp to true when KeyCode.W is held and the Animator bools Jumping, Falling, Attack, Attack_Up and Attack_Down are all false, and clears it otherwise. The second does the same for LookDown with KeyCode.S. The Fox, Squirrel and Owl copies add `!enemy` to the condition and use `else if (!enemy)` for the clearing branch, so an enemy touches neither bool. The MainChar copy has no enemy check at all.

Keyboard look is the only input path here. Update fills directionalInput from the raw Horizontal and Vertical axes, and the header says the rig turns keyboard and controller input into Animator parameters. Yet MainChar, Fox and Squirrel only ever read directionalInput.x. The y component is simply dropped for these forms, so a controller user can walk, run and jump but never look. That is the gap I want to close.

Spreading a fifth and sixth condition into four nearly identical blocks would make the duplication worse. Each block is already one very long line of GetBool comparisons. Instead I will collapse the four copies into a single private method, UpdateLook, and add the stick check once inside it. The method takes two parameters that reproduce the differences between the copies. skipForEnemy is true for Fox, Squirrel and Owl and false for MainChar, which matches the existing `!enemy` checks. allowStick lets a form opt out of stick-driven looking.

Inside UpdateLook I first return early when skipForEnemy and enemy are both true. That is exactly what the old code does for an enemy fox, squirrel or owl, since both look branches are guarded by `!enemy` and neither runs. Next I compute canLook once from the five GetBool calls. In the old code the LookDown condition reads the same five bools again after LookUp is set. Setting LookUp does not change any of those five bools, so computing them once gives the same result. The wanted directions are then `Input.GetKey(KeyCode.W) == true` for up and `Input.GetKey(KeyCode.S) == true` for down. When lookWithStick and allowStick are both true, directionalInput.y above lookStickThreshold also counts as up, and y below the negated threshold also counts as down. Finally LookUp is set to up && canLook and LookDown to down && canLook. With the option off, the stick terms are false and each bool gets exactly the value the old if/else chose.

The keys stay as their own checks and are not folded into the stick reading. The Vertical axis probably already maps W and S, but I do not want keyboard looking to depend on axis settings or on the threshold. Keeping the explicit GetKey calls means the off state is a strict superset of nothing new, and that is the guarantee I want.

The options are two new public fields in their own Inspector group after the owl settings: lookWithStick and lookStickThreshold. lookWithStick defaults to false so that every existing rig, including the one the village example scene builds through Kit.Add, keeps its current behaviour. lookStickThreshold defaults to 0.5 and is clamped to 0 to 1 with a Range attribute, in the same style as nosediveConeDownwards and flipCone. A value of 0 is still safe. The comparisons are strict, so a resting stick at y = 0 is neither above 0 nor below -0. The threshold cannot make both directions true at once, because y cannot be both above t and below -t for t of zero or more. If W and S are both held, both bools go true, just as they do today.

The owl needs care. When IsAirborn is set or the owl is an enemy, Owl turns the whole stick into a flight angle, and pushing down far enough sets Nosedive. If stick looking were allowed there, steering down would also raise LookDown and fight the nosedive pose. So Owl passes `!animatorCharacters.GetBool("IsAirborn")` as allowStick. A grounded owl, after Fire2 cleared IsAirborn, can look with the stick. A flying owl keeps the stick for steering and still looks with W and S as before. That call sits where the old owl look block was, after the Fire2 and Fire1 handling. So it sees IsAirborn as those buttons left it in this frame, which is the same point the old block read its bools.

MainChar, Fox and Squirrel use the stick only for x, so there is no conflict there. Mole and Fish have no look logic and use the stick for turning, and I leave them alone.

An alternative the code suggests is to keep the four blocks and only extend each W and S condition with a stick clause. That changes the same lines in four places, keeps four copies of a subtle enemy rule, and leaves MainChar's variant easy to break by accident. A single method with explicit parameters documents the one real difference, the enemy handling, in one place. Another option is configurable look key codes. That is a different feature and does not help controller users, so I leave KeyCode.W and KeyCode.S as they are.

Each call site keeps a short comment. MainChar's comment now says the stick counts when lookWithStick is on. Fox's comment still says an enemy leaves LookUp and LookDown unchanged, which stays true through skipForEnemy. The owl's call gets a comment on why the stick is withheld while airborne. The header summary gains a sentence that looking follows W and S and optionally the vertical stick. The old MainChar comment said look up is allowed only while W is held, so it has to be corrected.

A worked example for a player fox that is not jumping, falling or attacking, with the stick pushed to y = 0.7 and no key held. Under the present lines, LookUp is false because W is not held, and LookDown is false. Under the new lines with lookWithStick false, the same two values result. With lookWithStick true and the default threshold 0.5, up becomes true because 0.7 > 0.5, so LookUp is true and LookDown stays false. With y = 0.3 instead, nothing changes in any setting, because 0.3 is not above 0.5.

A second example covers a squirrel with Jumping true, stick at y = -0.9 and lookWithStick on. canLook is false, so LookUp and LookDown are both cleared, just as the keyboard path clears them mid-jump today. For an enemy squirrel in the same state, UpdateLook returns before touching either bool, so whatever LookUp and LookDown held before is kept. That matches the old `else if (!enemy)` behaviour.

Tests around the rig, such as the village tests that build one through a Rig helper, should pin down several cases. With the option off, the look bools match the key-only behaviour for every form. With it on, a stick value just past the threshold sets the correct bool and a value at the threshold does not. Jumping or Falling blocks stick looking. An enemy fox, squirrel or owl never has its look bools written. An airborne owl ignores the stick for looking while a grounded one does not. Those tests will probably need a way to feed axis values, which the existing test harness may already provide.

@@ -4,7 +4,8 @@
  * velocity for the squirrel. Update reads the raw stick into directionalInput and lets keys 1 to 6
  * switch form through TransformInto. It then calls the per-form method for every form flag that is
  * still set. Each per-form method fires its form's trigger once, when the stored character
- * differs, and then maps buttons to triggers and bools. The main character, fox and squirrel share
+ * differs, and then maps buttons to triggers and bools. Looking up and down follows W and S and,
+ * when lookWithStick is on, the vertical stick as well. The main character, fox and squirrel share
  * one jump state (timeBeforeJump, fallingTime, decreaseFallingtime), but each keeps its own
  * mid-air and animation-buffer counters, which are restored from reset copies taken in Start.
  */
@@ -138,6 +139,15 @@
     [Range(0, 1)]
     public float flipCone = 0.3f;
     [Space]
+    [Tooltip("Also look up and down with the vertical stick, not only with W and S?")]
+    public bool lookWithStick = false;
+    /// <summary>
+    /// How far the vertical stick must be pushed before it counts as looking. The comparison is
+    /// strict, so a stick exactly at the threshold does not look.
+    /// </summary>
+    [Range(0, 1)]
+    public float lookStickThreshold = 0.5f;
+    [Space]
     public LayerMask whatIsGround;
 
     /// <summary>
@@ -376,24 +386,10 @@
                 }
             }
         }
-        // Look up is allowed only while W is held and the Animator is not jumping, falling or in
-        // an attack. Otherwise the bool is cleared every frame.
-        if (Input.GetKey(KeyCode.W) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false)
-        {
-            animatorCharacters.SetBool("LookUp", true);
-        }
-        else
-        {
-            animatorCharacters.SetBool("LookUp", false);
-        }
-        if (Input.GetKey(KeyCode.S) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false)
-        {
-            animatorCharacters.SetBool("LookDown", true);
-        }
-        else
-        {
-            animatorCharacters.SetBool("LookDown", false);
-        }
+        // Look up is allowed only while W (or, with lookWithStick, the stick) is held and the
+        // Animator is not jumping, falling or in an attack. Otherwise the bool is cleared every
+        // frame. The main character looks even when it is an enemy.
+        UpdateLook(false, true);
 
         // The form trigger fires on both press and release of Keypad0, so Dead is held only while
         // the key is down.
@@ -510,24 +506,9 @@
     }
     void Fox()
     {
-        // For an enemy neither branch runs, so LookUp and LookDown keep whatever value they
-        // already had.
-        if (Input.GetKey(KeyCode.W) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false && !enemy)
-        {
-            animatorCharacters.SetBool("LookUp", true);
-        }
-        else if (!enemy)
-        {
-            animatorCharacters.SetBool("LookUp", false);
-        }
-        if (Input.GetKey(KeyCode.S) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false && !enemy)
-        {
-            animatorCharacters.SetBool("LookDown", true);
-        }
-        else if (!enemy)
-        {
-            animatorCharacters.SetBool("LookDown", false);
-        }
+        // For an enemy the look update is skipped, so LookUp and LookDown keep whatever value
+        // they already had.
+        UpdateLook(true, true);
 
         // Enemies never record Fox as their character, so the form trigger is fired only for the
         // player's fox.
@@ -664,22 +645,7 @@
         var wallBeforeLeft = Physics2D.Raycast(transform.position, Vector2.left, distanceBeforeWall, whatIsGround);
         var wallBeforeRight = Physics2D.Raycast(transform.position, Vector2.right, distanceBeforeWall, whatIsGround);
 
-        if (Input.GetKey(KeyCode.W) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false && !enemy)
-        {
-            animatorCharacters.SetBool("LookUp", true);
-        }
-        else if (!enemy)
-        {
-            animatorCharacters.SetBool("LookUp", false);
-        }
-        if (Input.GetKey(KeyCode.S) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false && !enemy)
-        {
-            animatorCharacters.SetBool("LookDown", true);
-        }
-        else if (!enemy)
-        {
-            animatorCharacters.SetBool("LookDown", false);
-        }
+        UpdateLook(true, true);
 
         timeBeforIdleInterrupt -= Time.deltaTime;
         // Sitting is entered once the idle timer goes negative. The timer keeps running below zero
@@ -939,22 +905,8 @@
             animatorCharacters.SetBool("Walking", false);
         }
 
-        if (Input.GetKey(KeyCode.W) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false && !enemy)
-        {
-            animatorCharacters.SetBool("LookUp", true);
-        }
-        else if (!enemy)
-        {
-            animatorCharacters.SetBool("LookUp", false);
-        }
-        if (Input.GetKey(KeyCode.S) == true && animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false && !enemy)
-        {
-            animatorCharacters.SetBool("LookDown", true);
-        }
-        else if (!enemy)
-        {
-            animatorCharacters.SetBool("LookDown", false);
-        }
+        // While airborne the stick steers the owl, so only W and S can look then.
+        UpdateLook(true, !animatorCharacters.GetBool("IsAirborn"));
 
         if (Input.GetKeyDown(KeyCode.Keypad0))
         {
@@ -966,6 +918,27 @@
             animatorCharacters.SetTrigger("Owl"); //to reset all animation triggers
             animatorCharacters.SetBool("Dead", false);
         }
+    }
+
+    /// <summary>
+    /// Sets LookUp and LookDown from W and S and, when lookWithStick and allowStick are both set,
+    /// from the vertical stick past lookStickThreshold. Looking is allowed only while the Animator
+    /// is not jumping, falling or in an attack; otherwise both bools are cleared. With
+    /// skipForEnemy set, an enemy leaves both bools as they are.
+    /// </summary>
+    void UpdateLook(bool skipForEnemy, bool allowStick)
+    {
+        if (skipForEnemy && enemy)
+            return;
+
+        bool canLook = animatorCharacters.GetBool("Jumping") == false && animatorCharacters.GetBool("Falling") == false && animatorCharacters.GetBool("Attack") == false && animatorCharacters.GetBool("Attack_Up") == false && animatorCharacters.GetBool("Attack_Down") == false;
+        bool useStick = lookWithStick && allowStick;
+
+        bool lookUp = Input.GetKey(KeyCode.W) == true || useStick && directionalInput.y > lookStickThreshold;
+        bool lookDown = Input.GetKey(KeyCode.S) == true || useStick && directionalInput.y < -lookStickThreshold;
+
+        animatorCharacters.SetBool("LookUp", lookUp && canLook);
+        animatorCharacters.SetBool("LookDown", lookDown && canLook);
     }
 
     //for owl nut attack
